The browser cache, saved-password and session rules for Chrome, Edge and Brave only look at the "Default" profile and "Profile 1" to "Profile 10". The browsers keep numbering new profiles beyond ten, because a deleted profile's number is not reused. On machines with many profiles, or where profiles were created and removed over time, real profiles such as "Profile 11" or "Profile 14" are silently skipped. Their caches are never measured or cleaned, and their saved passwords and sessions survive a privacy clean that the user expects to be complete. Every numbered profile folder should be covered, in a sensible order.

Today the same hard-coded profile list appears three times. ChromiumRule, BrowserPasswordsRule and BrowserSessionsRule each build a list containing "Default" and then "Profile 1" through "Profile 10" with a loop bounded by `<= 10`. Each then checks whether that folder exists under the User Data root. Anything outside those eleven names is never visited. The existing comments say as much: "profiles with any other folder name are ignored" and "other profile names are not visited". So the limit is deliberate in the code, but it is still a gap in coverage.

The cause is that the providers guess names instead of asking the disk. Chromium-based browsers create profile folders named "Profile N" with a counter that keeps growing. A user who has made and deleted a few profiles can easily have "Default", "Profile 3" and "Profile 12", and the last one is invisible to all three rules. For the cache rule this only means a missed cleanup. For the password and session rules it is worse, because the user selects those rules to remove saved logins. A profile past ten keeps its "Login Data" and "Sessions" even though the clean reports success.

I want one shared helper that takes a User Data root and returns the full paths of its profile folders. It lists "Default" first if it exists, then every subfolder named "Profile " followed by digits, sorted by the numeric value. All three providers call it. This also removes the triplicated loop, which otherwise would have to be widened in three places and kept in step by hand.

I consider and reject a few other options. I could raise the bound from 10 to some bigger number, but that is still a guess and still probes dozens of paths that do not exist. I could treat every subfolder of User Data as a profile, the way FirefoxRule treats every folder under Profiles. But User Data also holds non-profile folders such as "ShaderCache", "GrShaderCache" and "Graphite Dawn Cache". ChromiumRule already handles those separately as global folders, and other browser-wide data folders sit there too. For the cache rule the extra probing would be mostly harmless, but the password and session rules would then look for "Sessions" or "Login Data" inside arbitrary folders, which widens what a destructive rule can touch. I could look for a "Preferences" file to identify profiles. But that would also pick up special profiles such as the guest and system ones, which the current code never touched, and that is a behaviour change nobody asked for. Matching "Default" plus "Profile <digits>" is the narrowest rule that removes the numeric ceiling and keeps everything else as it is.

Ordering matters because ScanRule walks the returned paths in order, and items appear in that order. A plain string sort would put "Profile 10" before "Profile 2". So I sort by the parsed integer. For profiles 1 through 10 the result is the same sequence the old loop produced: Default, Profile 1, Profile 2, up to Profile 10. Existing users see identical ordering, and higher numbers simply follow.

On matching, I enumerate with the wildcard "Profile *" at the top level only. Windows wildcard matching can also match on short 8.3 names, so I don't trust the match alone. I re-check that the actual folder name starts with "Profile " (case-insensitive, as the file system is). Then I require the remainder to be non-empty ASCII digits that int.TryParse accepts. I use an explicit '0'–'9' check rather than char.IsDigit, which would accept other Unicode digit characters. A string of digits too long for an int fails TryParse and is skipped rather than throwing. Names like "Profile X" or "Profile 3 (old)" are ignored, as they were before.

Error handling is an edge case that needs care. The old code used only Directory.Exists, which never throws. Directory.GetDirectories can throw, for example on an access-denied root. If the helper let that escape, ScanRule's outer catch would turn it into an Error on the rule and lose all items, including ones from other browsers' roots in the same provider. So the enumeration sits in a try with an empty catch, matching the file's existing style of swallowing per-path failures. The worst case then degrades to "Default only", which is still a subset of the old behaviour. The helper also returns an empty list when the root does not exist. That lets the password and session providers drop their own Exists check and just AddRange per root. ChromiumRule keeps its early return for a missing root, which stays correct.

For a concrete example, take an Edge User Data with "Default\Cache", "Profile 1\Cache" and "Profile 11\Cache". Under the present lines the edge rule's provider returns only the first two cache paths. Under the new lines it returns all three, in the order Default, Profile 1, Profile 11. Now take a Chrome root with "Default" and "Profile 14", where "Profile 14" holds "Login Data" and "Sessions". Today browser_passwords and browser_sessions return only the Default folder, so nothing from Profile 14 is listed or deleted. With the change both rules include Profile 14, and ScanRule finds its "Login Data" file and "Sessions" directory through the existing exact-name pattern logic.

Nothing else has to change. The patterns, the FilesPattern and FolderContents handling, the protected-root and exclusion checks in ScanRule, and the global shader folders in ChromiumRule all stay as they are. The rule ids, titles, categories and defaults are untouched. The UI views that call BuildRules and ScanAllAsync, and the test that filters on the "Tarayıcılar" category, get the same rules. Some machines will simply yield more items. The comments that claimed the ten-profile limit become false, so I replace them with a short note that every "Default" and "Profile N" folder is visited. I also put a summary comment on the helper.

One subtle point is path formatting. The old code built paths with Path.Combine(root, name), while GetDirectories returns root plus separator plus the on-disk name. For the roots used here, which never end in a separator, the strings are the same apart from possible casing differences. Windows treats those as the same path, and ScanRule's duplicate checks compare case-insensitively anyway.

A test should pin down three things: the discovery, the order, and what is ignored. Build a temporary User Data folder with "Default", "Profile 2", "Profile 12", "Profile X" and "Guest Profile". Then expect exactly Default, Profile 2, Profile 12, in that order. Because the helper is private and the rules read LocalAppData, the test probably has to go through a rule provider under a redirected profile directory, or reach the helper another way. That still has to be worked out against how the existing tests set up their folders. A second case should check that a missing root gives an empty result rather than an exception.

@@ -173,6 +173,41 @@
         }
 
         /// <summary>
+        /// Lists the profile folders under a Chromium User Data root: "Default" first if present,
+        /// then every "Profile N" folder in ascending numeric order, with no upper limit on N.
+        /// Folders with any other name are ignored. Returns an empty list if the root is missing.
+        /// </summary>
+        static List<string> ChromiumProfileDirs(string userDataRoot)
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(userDataRoot)) return result;
+
+            var def = Path.Combine(userDataRoot, "Default");
+            if (Directory.Exists(def)) result.Add(def);
+
+            const string prefix = "Profile ";
+            var numbered = new List<(int n, string path)>();
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(userDataRoot, prefix + "*", SearchOption.TopDirectoryOnly))
+                {
+                    // Wildcards can also match short names, so the real folder name is checked again.
+                    var name = Path.GetFileName(dir);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    var suffix = name.Substring(prefix.Length);
+                    if (suffix.Length == 0 || !suffix.All(c => c >= '0' && c <= '9')) continue;
+                    if (!int.TryParse(suffix, out int n)) continue;
+                    numbered.Add((n, dir));
+                }
+            }
+            catch { }
+
+            // Numeric order keeps "Profile 2" before "Profile 10", as the old fixed list did.
+            result.AddRange(numbered.OrderBy(x => x.n).Select(x => x.path));
+            return result;
+        }
+
+        /// <summary>
         /// The profile and cache folders are looked up each time the provider runs, so profiles
         /// created after BuildRules are still found.
         /// </summary>
@@ -191,17 +226,10 @@
                 // nothing.
                 if (!Directory.Exists(userDataRoot)) return paths.ToArray();
 
-                // Target common profiles: Default, Profile 1, ..., Profile 10
-                var profiles = new List<string> { "Default" };
-                // Only "Default" and "Profile 1" to "Profile 10" are checked; profiles with any
-                // other folder name are ignored.
-                for (int i = 1; i <= 10; i++) profiles.Add($"Profile {i}");
-
-                foreach (var prof in profiles)
-                {
-                    var profPath = Path.Combine(userDataRoot, prof);
-                    if (!Directory.Exists(profPath)) continue;
-
+                // Every "Default" and "Profile N" folder is visited, whatever N is; profiles with
+                // any other folder name are ignored.
+                foreach (var profPath in ChromiumProfileDirs(userDataRoot))
+                {
                     // High-value folders
                     foreach (var fld in new[] { "Cache", "Code Cache", "GPUCache", "ShaderCache", "GrShaderCache", @"Service Worker\CacheStorage", @"Service Worker\ScriptCache" })
                     {
@@ -289,19 +317,8 @@
                     Path.Combine(LocalAppData, @"BraveSoftware\Brave-Browser\User Data")
                 };
                 var paths = new List<string>();
-                foreach (var root in roots)
-                {
-                    if (!Directory.Exists(root)) continue;
-                    var profiles = new List<string> { "Default" };
-                    // Uses the same eleven candidate profile names as ChromiumRule; other profile
-                    // names are not visited.
-                    for (int k = 1; k <= 10; k++) profiles.Add($"Profile {k}");
-                    foreach (var p in profiles)
-                    {
-                        var target = Path.Combine(root, p);
-                        if (Directory.Exists(target)) paths.Add(target);
-                    }
-                }
+                // Uses the same profile discovery as ChromiumRule; missing roots add nothing.
+                foreach (var root in roots) paths.AddRange(ChromiumProfileDirs(root));
                 return paths.ToArray();
             },
             Patterns = new[] { "Login Data", "Login Data-journal", "Login Data For Account", "Login Data For Account-journal" }
@@ -328,17 +345,7 @@
                     Path.Combine(LocalAppData, @"BraveSoftware\Brave-Browser\User Data")
                 };
                 var paths = new List<string>();
-                foreach (var root in roots)
-                {
-                    if (!Directory.Exists(root)) continue;
-                    var profiles = new List<string> { "Default" };
-                    for (int k = 1; k <= 10; k++) profiles.Add($"Profile {k}");
-                    foreach (var p in profiles)
-                    {
-                        var target = Path.Combine(root, p);
-                        if (Directory.Exists(target)) paths.Add(target);
-                    }
-                }
+                foreach (var root in roots) paths.AddRange(ChromiumProfileDirs(root));
                 return paths.ToArray();
             },
             Patterns = new[] { "Sessions", "Session Storage", "Current Session", "Current Tabs", "Last Session", "Last Tabs" }
